Processing a queued stress change reports success even when nothing happened, because the actor is no longer found or has stress disabled. Battle then holds back its state machine for a step, and the inn treats it as a moment to show stress talk, with no stress change behind either. Success should mean that stress was really applied, and entries that cannot apply should not hold up the ones behind them.

AttemptProcessTrigger pops the front entry, looks up its actor, and applies stress damage or a heal only if the actor is found and GetIsStressEnabled() is true. The flag it returns is set after that check, at the level of the pop, so it only says that the queue was not empty. The callers read more into it than that. Battle negates the result to decide whether to update its state machine, and the inn stores it as showStressTriggeredTalk. For both, a true with nothing applied is a false signal.

Entries can go stale because time passes between queueing and processing. Take a queue holding +10 for actor A, who is no longer found, followed by +10 for actor B. Today the first call returns true and changes nobody, the second returns true and B takes 10, and the third returns false. With the new behaviour the first call discards A's entry, applies 10 to B and returns true, and the second returns false. If A's entry is alone in the queue, today's call returns true for nothing. The new one returns false and leaves the queue empty.

Moving the assignment inside the actor check is not enough on its own. With A ahead of B, the call would return false while B's entry was still waiting, and a caller that takes false to mean an empty queue would move on too early. So the method has to keep popping until it applies something or runs out of entries, which turns the count check into a loop that also stops once triggered is set. Returning a richer status would make the cases explicit, but it would force both callers to change when a bool already carries what they need. Filtering at queueing time would not help either, since an actor can become unable to take stress afterwards.

The loop terminates because every pass removes one entry and it stops at the first success. If applying stress causes further entries to be queued, they wait for a later call, since triggered is already true by then. At most one change is still applied per call, so the pacing of real stress changes stays as it is. A definition with a stress of 0 still goes through the heal branch with 0 and still counts as applied; I leave that alone because the actor was valid and the call was made. Discarded entries are lost today as well, so no stress that used to land goes missing.

Two comments need to follow: the method summary, which promises true for any removed entry, and the field summary, which should say how far one call may eat into the queue. A test should pin down a stale entry alone giving false and an empty queue, a stale entry before a valid one giving true with only the valid actor changed, and two valid entries still needing two calls. An actor with stress disabled deserves the same checks as a missing one.

@@ -30,8 +30,8 @@
     {
         /// <summary>
         /// Pending stress changes in the order they were rolled; the QueueStressTrigger overloads
-        /// add entries, AttemptProcessTrigger removes them from the front, and
-        /// ClearStressTriggerQueue removes all of them.
+        /// add entries, AttemptProcessTrigger removes them from the front up to and including the
+        /// first one it can apply, and ClearStressTriggerQueue removes all of them.
         /// </summary>
         private List<StressTriggerQueueElement> m_StressTriggerQueue;
 
@@ -218,14 +218,17 @@
         }
 
         /// <summary>
-        /// Handles at most one queued entry per call. Returns true whenever an entry was removed,
-        /// even if its actor was not found or has stress disabled and nothing was applied; false
-        /// means the queue was empty.
+        /// Applies at most one queued entry per call. Entries whose actor is not found or has
+        /// stress disabled are discarded on the way to the first one that can be applied. Returns
+        /// true only if an entry was applied; false means nothing could be applied and the queue
+        /// is now empty.
         /// </summary>
         public bool AttemptProcessTrigger()
         {
             bool triggered = false;
-            if (m_StressTriggerQueue.Count > 0)
+            // Stops at the first applied entry, so anything queued in response to it waits for a
+            // later call.
+            while (!triggered && m_StressTriggerQueue.Count > 0)
             {
                 // pop 1 node
                 StressTriggerQueueElement stressTriggerQueueElement = ListUtils.PopFront(m_StressTriggerQueue);
@@ -234,6 +237,8 @@
                 ActorInstance actorInstance =
                     LibraryActors.LibraryActorsInstance.GetLibraryElement(
                         stressTriggerQueueElement.m_ActorGuid);
+                // The actor may have become unable to take stress since the entry was queued; such
+                // an entry is dropped and the next one is tried.
                 if (actorInstance != null && actorInstance.GetIsStressEnabled())
                 {
                     // The sign sets the direction: +10 applies 10 stress damage, -10 becomes a
@@ -246,8 +251,8 @@
                     {
                         actorInstance.ApplyStressHeal(-stressTriggerQueueElement.m_Stress, stressTriggerQueueElement.m_SourceType);
                     }
-                }
-                triggered = true;
+                    triggered = true;
+                }
             }
             return triggered;
         }
